A settings file that cannot be parsed currently makes the tag reader configuration form impossible to open. Truncated XML, or a value such as "yes" for a tag flag or "abc" for truncation, makes construction throw, leaves the file handle open, and leaves the bad file in place, so every later attempt fails the same way. Separately, an empty hightag or lowtag element makes the next element's value be read as its own. Unreadable files should fall back to the defaults and be rewritten, and empty elements should simply leave their defaults.

Today readSettings opens an XmlTextReader on the settings path, walks the node stream, and calls textReader.Close() as its very last statement. Several things in that walk can throw. Read can throw on malformed or truncated markup, ReadContentAsBoolean can throw on text that is not an XML Schema boolean, and ReadContentAsInt can throw on text that is not an integer. The existing comment beside ReadContentAsInt already admits that such a throw leaves the reader unclosed. Nothing catches these exceptions. They leave readSettings, then init, and reach the constructor, whose finally block disposes the base form and lets the exception propagate.

This matters more than a one-off failure because of what is left behind. The file is neither repaired nor removed. Callers build the form as new ConfigForm("PortalPluginsManager") inside a using block, and every such attempt hits the same bad file and throws again. The user can never reach the form that would let them fix the setting. On top of that, the reader that was left open holds the file until it is finalized.

The code already has a precedent for correcting bad stored data. In init, an out-of-range truncation index is reset to 0 and written back at once. A value that cannot be parsed at all is the same kind of fault, only worse. So the consistent outcome is to fall back to the defaults and rewrite the file from them, rather than keep the throw.

On where to catch, one option is to wrap the call to readSettings in init. That would not close the reader, because the reader is a local inside readSettings. Another option is to wrap the whole scanning loop in try/finally in place, but that shifts a hundred lines of nested branches one level deeper for no gain in meaning. I prefer to split the method. readSettings keeps the path, the existence check, the creation of the reader and the fault handling. A new private readSettingsFrom(XmlTextReader) holds the three reading flags and the unchanged loop. The loop body keeps its current indentation, and the new method documents that conversion and parse errors propagate out of it.

In readSettings the call sits in a try block. There is a catch for XmlException. As far as I can tell, ReadContentAsBoolean and ReadContentAsInt wrap conversion failures in XmlException, and malformed markup arrives as the same type. There are also catches for FormatException and OverflowException, in case either one surfaces unwrapped. Each catch only records that the file is damaged. The finally block closes the reader, so the handle is freed on every path, including the successful one.

The rewrite has to come after the finally block, not inside the catch. XmlTextReader holds the file open, and XmlTextWriter has to truncate that same path. Writing while the reader is still open would very likely fail with a sharing error. So the damaged flag is checked only after Close has run.

Restoring the values needs care, because a scan can fail partway. For example, with hightag false followed by lowtag "maybe", readHighTag has already been set to false by the time lowtag throws. I capture the three field values when readSettings starts. These are the defaults init sets just before calling it: true, true and 0. On a fault I put all three back before writeSettings runs. Keeping the half that parsed is the alternative, but it would mix file values and defaults in a way nobody asked for. Restoring all three means the rewritten file and the controls agree, and the result is easy to explain.

I do not catch IOException or any other exception type. A locked or unreadable file is not a damaged file, and silently overwriting it would be wrong. That case keeps propagating exactly as today. The same holds for an IOException thrown by writeSettings itself during the rewrite. The missing USERPROFILE case is unchanged as well, since it throws before the reader is created.

The second weakness is in the flag handling. When the reader lands on an Element named hightag, readingHighTag becomes true and stays true until a Text node is consumed. Consider the input hightag as an empty pair, followed by lowtag holding false. Under the present lines, the end tag of hightag enters the hightag branch and does nothing. The lowtag Element then enters the hightag branch again, because readingHighTag is still true and that branch is tested first. The Text "false" is stored into readHighTag, and readLowTag keeps its default of true. The result is both flags wrong.

A self-closing hightag does the same thing. XmlTextReader reports it as a single Element with IsEmptyElement true and produces no end tag at all. Under the present lines the flag goes up and never comes down.

For each of the three elements I set the flag to !textReader.IsEmptyElement on the Element node, so a self-closing element never raises it. I also add a branch that clears the flag on an EndElement node. An end tag carries the element's name, so it already falls into the matching branch. After a successful read, ReadContentAsBoolean or ReadContentAsInt leaves the reader on the end tag, and the Read at the bottom of the loop skips past it. That means the new branch only acts when no value was consumed, which is exactly the case being fixed. With the same empty-hightag input under the new lines, the end tag clears readingHighTag. The lowtag Element then takes the lowtag branch, and "false" lands in readLowTag, while readHighTag keeps its default of true.

For comparison, a file holding hightag "yes" currently makes the constructor throw. Under the new lines the form opens with both boxes checked and "Untruncated" selected, and the file then holds true, true and 0. A well-formed file written by writeSettings never contains empty elements or bad text, so it reads exactly as before. Only the error paths change behaviour.

Several comments become wrong and need updating. The file header says init loads the file creating it if absent, and should now also say it rewrites the file from the defaults when the file cannot be parsed. The readSettings summary is replaced, and its scanning description moves to the new method with a note about end tags. The ReadContentAsInt comment should no longer claim that the reader stays unclosed. The closing comment at the end of the old method moves into the finally block. The init comment about defaults should mention the unreadable-file case and empty elements.

Tests should pin down the following. Construction succeeds with a file whose hightag text is not a boolean, and with one whose truncation is not an integer, and afterwards both flags are true, the index is 0 and the file reads back with those values. A truncated XML file behaves the same way. An empty hightag before a lowtag of false leaves the high box checked and the low box unchecked. Finally, after any of these constructions the file can be reopened for writing, which shows the reader was closed.

@@ -2,7 +2,8 @@
  * Implements a tag reader settings form that keeps two tag-type flags and a truncation format
  * index in an XML file under the user's profile folder. Construction picks the file name and then
  * calls init, which builds the controls, sets defaults, loads the file (creating it first if
- * absent), clamps the index and pushes the values into the controls. After that, each checkbox or
+ * absent, and rewriting it from the defaults if it cannot be parsed), clamps the index and pushes
+ * the values into the controls. After that, each checkbox or
  * combo box change copies the control value into its field and rewrites the whole file. The test
  * button splits the text from cmdReadTag into two codes. Hex-digit helpers, a 16-bit checksum and
  * a millisecond clock work on raw buffers and numbers.
@@ -141,15 +142,17 @@
         }
 
         /// <summary>
-        /// Scans the XML as a flat stream of nodes. When an element named hightag, lowtag or
-        /// truncation is seen, a flag is raised, and the next Text node is read as that element's
-        /// value. Nesting is ignored, so the match is by name alone.
+        /// Loads the three settings from the file, creating it first if it is missing. A file that
+        /// cannot be parsed, or holds a value of the wrong type, leaves all three fields at the
+        /// values they had on entry and is rewritten from them. The reader is closed on every path.
         /// </summary>
         private void readSettings()
         {
-            bool readingHighTag = false;
-            bool readingLowTag = false;
-            bool readingRequestedtruncation = false;
+            // init sets the defaults just before calling here, so these are what a damaged file
+            // falls back to, even if part of it was read before the fault.
+            bool enteredHighTag = this.readHighTag;
+            bool enteredLowTag = this.readLowTag;
+            int enteredTruncationFormatIndex = this.selectedTruncationFormatIndex;
 
             // If USERPROFILE is unset, GetEnvironmentVariable returns null and Path.Combine throws
             // ArgumentNullException, which escapes to the constructor.
@@ -168,6 +171,55 @@
             // With no resolver, external entities and DTD references are not fetched while
             // reading.
             textReader.XmlResolver = null;
+            bool damaged = false;
+            try
+            {
+                this.readSettingsFrom(textReader);
+            }
+            catch (XmlException)
+            {
+                // Malformed markup, and text that ReadContentAsBoolean or ReadContentAsInt
+                // cannot convert, both arrive here.
+                damaged = true;
+            }
+            catch (FormatException)
+            {
+                damaged = true;
+            }
+            catch (OverflowException)
+            {
+                // An integer too large for int may surface unwrapped.
+                damaged = true;
+            }
+            finally
+            {
+                // Closing frees the file handle before anything rewrites the same path, either
+                // below or in the change handlers once init assigns the controls.
+                textReader.Close();
+            }
+
+            if (damaged)
+            {
+                this.readHighTag = enteredHighTag;
+                this.readLowTag = enteredLowTag;
+                this.selectedTruncationFormatIndex = enteredTruncationFormatIndex;
+                this.writeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Scans the XML as a flat stream of nodes. When an element named hightag, lowtag or
+        /// truncation is seen, a flag is raised, and the next Text node is read as that element's
+        /// value. The flag drops again at the element's end tag, so an empty element yields no
+        /// value. Nesting is otherwise ignored, so the match is by name alone. Conversion and
+        /// parse errors propagate to readSettings.
+        /// </summary>
+        private void readSettingsFrom(XmlTextReader textReader)
+        {
+            bool readingHighTag = false;
+            bool readingLowTag = false;
+            bool readingRequestedtruncation = false;
+
             // Read moves to the first node; each pass then handles the current node and advances
             // at the bottom, ending when Read reports no more nodes.
             if (textReader.Read())
@@ -185,7 +237,15 @@
                     {
                         if (textReader.NodeType == XmlNodeType.Element)
                         {
-                            readingHighTag = true;
+                            // A self-closing element has no Text node and no end tag, so the
+                            // flag is raised only when a value can follow.
+                            readingHighTag = !textReader.IsEmptyElement;
+                        }
+                        else if (textReader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // Reached only when no value was read; dropping the flag stops the
+                            // next element's value being taken as this one's.
+                            readingHighTag = false;
                         }
                         else
                         {
@@ -217,7 +277,11 @@
                         {
                             if (textReader.NodeType == XmlNodeType.Element)
                             {
-                                readingLowTag = true;
+                                readingLowTag = !textReader.IsEmptyElement;
+                            }
+                            else if (textReader.NodeType == XmlNodeType.EndElement)
+                            {
+                                readingLowTag = false;
                             }
                             else
                             {
@@ -246,15 +310,19 @@
                             {
                                 if (textReader.NodeType == XmlNodeType.Element)
                                 {
-                                    readingRequestedtruncation = true;
+                                    readingRequestedtruncation = !textReader.IsEmptyElement;
+                                }
+                                else if (textReader.NodeType == XmlNodeType.EndElement)
+                                {
+                                    readingRequestedtruncation = false;
                                 }
                                 else
                                 {
                                     if (((textReader.NodeType == XmlNodeType.Text) && readingRequestedtruncation))
                                     {
-                                        // ReadContentAsInt throws on non-integer text, and a throw
-                                        // leaves the reader unclosed. The value is stored as read,
-                                        // with no range check here.
+                                        // ReadContentAsInt throws on non-integer text, which
+                                        // readSettings turns into a fallback to the defaults. The
+                                        // value is stored as read, with no range check here.
                                         this.selectedTruncationFormatIndex = textReader.ReadContentAsInt();
 
                                         readingRequestedtruncation = false;
@@ -272,9 +340,6 @@
 
                 }
             }
-            // Closing frees the file handle. The change handlers reopen the same path for writing
-            // as soon as init assigns the controls.
-            textReader.Close();
         }
 
         /// <summary>
@@ -482,8 +547,8 @@
             // at the end.
             this.InitializeComponent();
             this.initialised = true;
-            // These defaults are what writeSettings saves when no file exists yet, and they stand
-            // for any element the file lacks.
+            // These defaults are what writeSettings saves when no file exists yet or the existing
+            // one cannot be parsed, and they stand for any element the file lacks or leaves empty.
             this.selectedTruncationFormatIndex = 0;
             this.readHighTag = true;
             this.readLowTag = true;
